The "unknown id" checks in the master-data tests only look at the count a save returns. If a save for an id no row has fell back to inserting a new business unit, user group, catalog metadata or catalog group, every one of those tests would still pass. The renamed row's old name is free by then, so a stray row would go unnoticed. The catalog group case also uses a fixed id, 987654, which a real group could hold. The tests should prove that such saves leave nothing behind, using an id that cannot belong to a real row.

Several tests end by saving under an id that no row has and asserting that the return is 0. The business unit edit test, the user group edit test and the catalog metadata edit test all do this. Each of them first renames its own row to name + "x" and then sends the save for the unknown id under the original name. The business unit interface test does the same through UpdateBusinessUnit with the name "x". The catalog group test sends CatalogGroupID 987654 and then counts association rows for GroupID 0 and 987654.

None of these checks can catch the most likely regression in a combined insert-or-update save. That regression is a path that treats "no row updated" as "insert a new one". The return count is the only thing examined, and the tests take it as the number of rows written. A stored procedure could insert a row and still report 0 for the update branch. Because the test renamed its row just before, the original name is unused, so an inserted row would not even clash. The comments claim "the save writes nothing", but the assertions do not establish it.

The catalog group test has a second weakness. 987654 is a plain number that a long-lived test database can reach, because every run of these tests creates groups. If a group with that id exists, the save turns into an edit of someone else's group. The return would then be that id and not 0, and the test fails for the wrong reason. Worse, it would rename a real group. The other unknown-id tests already use int.MaxValue for exactly this purpose, and I want the catalog group case to match.

For the fix, I add positive evidence after each unknown-id save, read through the same list and search calls the tests already use. For the business unit, I assert that GetBusinessUnits holds no unit named name. The stray save would have Status 1, because the helper always sends Status 1, so the active list would show it. I also assert that the newest-first paged list holds no such unit, which covers the row regardless of status. For the interface update, I replace "x" with a fresh Unique("stray") name. That change is needed because "x" could legitimately exist as a unit name. I then assert that neither GetBusinessUnitList nor SearchBusinessUnit finds it.

For the user group, searching is substring-based. The tag test shows this: a search for the tag finds "a" + tag. So FindUserGroups(name) finds the renamed group, whose name name + "x" contains name. Today that search returns exactly one group, the one with this id. With a stray insert it would return two. Asserting that the ids equal new[] { id } pins this down. There is a second angle. The renamed group was saved at Status 0, while the unknown-id save sends Status 1. So FindUserGroups(name, true) must be empty, and any active match could only be a stray insert.

For the catalog metadata, I search GetCatalogMetaDataList(false), which includes inactive entries, for MetadataName == name, and assert that nothing is found. I also assert that the newest metadata is still before.MetadataID. The only metadata this test inserts is the one saved at its start. The class runs serially in the "Database" collection, so a newer metadata could only come from the unknown-id save. NewestCatalogMetadata(1) takes the first row sorted by CatalogMetadataID DESC, and it is already defined in the file.

For the catalog group, I introduce a local constant set to int.MaxValue and use it both for the save and for the count query. db.Id is already called with SQL that uses @p0 and a trailing argument, so passing the id as @p0 follows an established pattern. This beats building the number into the string. I then read the newest group with the same GetCatalogMetadataGroupList call the edit test uses, with PageSize 1 and GroupID DESC. I assert that it is not a group under the sent name. GroupName is a fresh GUID name, so a match could only mean an insert happened.

Take an example with name = "bu1a2b…". Today, after the rename to "bu1a2b…x", a save of (int.MaxValue, "bu1a2b…") that inserted a fresh unit but returned 0 passes every assertion. GetBusinessUnit(int.MaxValue) still reports BusinessUnitID 0, because the stray row has a new identity id and not int.MaxValue. With the new assertions, GetBusinessUnits would contain a unit named "bu1a2b…", and the test fails. Similarly for the user group: a stray insert makes FindUserGroups(name) return two ids instead of one, and FindUserGroups(name, true) return one group instead of none.

All existing assertions stay as they are; the new ones only add constraints. The return-0 checks remain, as do the association count check and GetBusinessUnit(int.MaxValue) returning id 0. The only values that change are the id used in the catalog group test and the name sent in the interface update. Both become ids and names that cannot collide with real rows. I also mend the comments that described these saves, including the header's summary of what an unknown id is expected to do. The header now says that such a save leaves no row behind under the name it was sent with. These checks rely on the "Database" collection running its classes one after another, which the class comment already states. Without that, another test's insert could become the "newest" row.

@@ -7,7 +7,7 @@
  * search calls. Most calls run through Master, one job per call; a few tests open a factory
  * themselves to reach other interfaces or inspect its connection. Saves are checked by the count
  * they return, which the tests treat as the rows written, and an unknown id is expected to return
- * zero.
+ * zero and to leave no row behind under the name it was sent with.
  */
 using System;
 using System.Collections.Generic;
@@ -121,8 +121,12 @@
 
             // 3 is the unit updated, the old c1 link removed and the c2 link added: 1 + 1 + 1.
             Assert.Equal(3, SaveBusinessUnit(id, name + "x", c2));
-            // int.MaxValue serves as an id no unit has; the save writes nothing and returns 0.
+            // int.MaxValue serves as an id no unit has; the save writes nothing and returns 0. The
+            // name is free again after the rename, so a save that fell back to an insert would
+            // leave a unit under it; none may appear, active or in the newest-first list.
             Assert.Equal(0, SaveBusinessUnit(int.MaxValue, name));
+            Assert.DoesNotContain(Master(m => m.GetBusinessUnits()), x => x.BUName == name);
+            Assert.DoesNotContain(NewestBusinessUnits(), x => x.BUName == name);
 
             Assert.Equal(name + "x", Master(m => m.GetBusinessUnit(id)).BUName);
             Assert.Equal(new[] { c2 }, Master(m => m.GetCountriesInBusinessUnit(id)).Select(c => c.CountryID));
@@ -163,8 +167,12 @@
                 Assert.Contains(units.GetBusinessUnitList().LstBusinessUnitItem, x => x.BusinessUnitID == id && x.BUHeadName == "Grace");
                 // A fresh GUID tag matches no unit, so the result list is empty rather than null.
                 Assert.Empty(units.SearchBusinessUnit(Unique("none")).LstBusinessUnitItem);
-                // An unknown id updates nothing and returns 0.
-                Assert.Equal(0, units.UpdateBusinessUnit(new BusinessUnitItem { BusinessUnitID = int.MaxValue, BUName = "x" }));
+                // An unknown id updates nothing and returns 0; the unique name it carried shows up
+                // on no unit afterwards, so nothing was inserted in its place either.
+                string stray = Unique("stray");
+                Assert.Equal(0, units.UpdateBusinessUnit(new BusinessUnitItem { BusinessUnitID = int.MaxValue, BUName = stray }));
+                Assert.DoesNotContain(units.GetBusinessUnitList().LstBusinessUnitItem, x => x.BUName == stray);
+                Assert.Empty(units.SearchBusinessUnit(stray).LstBusinessUnitItem);
             }
         }
 
@@ -399,8 +407,12 @@
             // The group updated, its two old rights removed and one new right added: 1 + 2 + 1 =
             // 4.
             Assert.Equal(1 + 2 + 1, SaveUserGroup(id, name + "x", 0, new RightsInUserGroup { BusinessUnitID = 3, IsWrite = true }));
-            // An unknown id with no rights returns 0.
+            // An unknown id with no rights returns 0, and no group is created in its place: the
+            // search on the old name, which name + "x" also contains, still finds only this group,
+            // and with it at Status 0 no active group matches.
             Assert.Equal(0, SaveUserGroup(int.MaxValue, name, 1));
+            Assert.Equal(new[] { id }, FindUserGroups(name).Select(g => g.UserGroupId));
+            Assert.Empty(FindUserGroups(name, true));
 
             var rights = Master(m => m.GetRigthsInUserGroup(id));
             // Only the new right is left, read back with IsRead false, IsWrite true and Status 0.
@@ -550,8 +562,11 @@
             Assert.Equal(new[] { "M", "L" }, after.ListDropDownValue.Select(v => v.Text));
             // M keeps its id across the edit and is now first.
             Assert.Equal(before.ListDropDownValue[1].DropDownValueID, after.ListDropDownValue[0].DropDownValueID);
-            // An unknown id returns 0.
+            // An unknown id returns 0 and adds no metadata under the name the rename left free;
+            // the list with inactive entries is searched, and this test's metadata stays newest.
             Assert.Equal(0, SaveCatalogMetadata(int.MaxValue, name, 0));
+            Assert.DoesNotContain(Master(m => m.GetCatalogMetaDataList(false)), x => x.MetadataName == name);
+            Assert.Equal(before.MetadataID, NewestCatalogMetadata(1).Single().MetadataID);
 
             // Status 0 deactivates; the return is 1 row.
             Assert.Equal(1, Master(m => m.ActiveInactiveCatalogMetadata(new Metadata { MetadataID = before.MetadataID, Status = 0 })));
@@ -654,16 +669,22 @@
         [Fact]
         public void SavingACatalogGroupUnderAnUnknownIdSavesNothing()
         {
-            // 987654 is taken as an id no catalog group has.
+            // int.MaxValue serves as an id no catalog group has, as for the other unknown-id saves;
+            // a fixed small id could belong to a real group and turn the save into an edit.
+            const int unknown = int.MaxValue;
             var group = new MetaDataAssociation
             {
-                CatalogGroupID = 987654, GroupName = Unique("group"), MetadataInGroup = "-1,-2", Status = 1, UserID = 1,
+                CatalogGroupID = unknown, GroupName = Unique("group"), MetadataInGroup = "-1,-2", Status = 1, UserID = 1,
                 Associations = new List<Association> { new Association { MetadataID1 = -1, MetadataID2 = -2, MetadataValueID1 = 1, MetadataValueID2 = 2, IsChecked = 1 } }
             };
             Assert.Equal(0, Master(m => m.SaveCatalogMetadataGroup(group)));
             // Neither the unknown id nor 0 has association rows, so the sent association was not
             // stored under either.
-            Assert.Equal(0, db.Id("SELECT COUNT(*) FROM CatalogAssociations WHERE GroupID IN (0, 987654)"));
+            Assert.Equal(0, db.Id("SELECT COUNT(*) FROM CatalogAssociations WHERE GroupID IN (0, @p0)", unknown));
+            // Nor was a group inserted instead: the newest group is not one under the sent name.
+            var newest = Master(m => m.GetCatalogMetadataGroupList(new ListCatalogMetadataGroup { CurrentPageIndex = 1, PageSize = 1, SortBy = "GroupID", SortOrder = "DESC" }))
+                .listCatalogMetadataGroup;
+            Assert.DoesNotContain(newest, g => g.GroupName == group.GroupName);
         }
 
         /// <summary>
